In the options dialog, pressing Update overwrites an option's value straight away and the old value is gone. Close always reports OK, so a mistaken update can only be undone by remembering the previous text and typing it in again. Users need a way, while the dialog is open, to put the selected option back to the value it had when the dialog opened, and to do the same for every updated option at once. Both should be available only when there is something to restore. Updating and closing should otherwise work as they do now.

The dialog edits live objects. When Update goes through, it assigns the typed text to `item.Value` on the pair held in `ItemList`, calls `ucOptions.UpdateItem(item)` to refresh the row and shows the success message. Nothing in that sequence keeps the previous value, and the row that displayed it is refreshed with the new one. From then on the old text exists only in the user's memory.

Closing does not help. The close handler reports OK every time, and its comment says this holds even when Escape triggers it. The caller assigns the client's own option list to `ItemList` before showing the dialog, so an update changes the program's options directly, and presumably they are saved once the dialog returns. A slip in a value that decides how the client connects or works can therefore be lasting.

One answer would be to turn Close into a real cancel: work on a copy of the list and write it back only on OK. I decide against it. It changes what Escape means and which result the caller gets, and it needs a way to copy the list type that I would have to check. It is also all or nothing, so one bad update could only be dropped together with the good ones.

Taking a full snapshot when the dialog loads is the other candidate. It would mean walking the whole list, although only options that go through Update can differ from their starting value. Recording the old value at the moment of the first update gives the same information with less work. A dictionary, `originalValues`, keyed by option name, is enough.

The name is the right key because the dialog already works that way. The name box is read-only, only a selection fills it, and Update finds the pair again by that name. If the same text from the same box serves as the key in every handler, recording, restoring and the availability check cannot disagree about spelling. Keying on the pair object would be riskier: its value changes while it is in use, and I would have to check how it defines equality and hashing.

The recording rule needs care when an option is updated more than once. Take an option whose value is `C:\Work` when the dialog opens, updated to `C:\Wrok` and then to `C:\Temp`. With the present lines the pair simply ends at `C:\Temp` and both earlier values are lost. With the new ones, `TrackOriginalValue` stores `C:\Work` on the first update and leaves that entry alone on the second, so reverting goes back to `C:\Work` and not to the intermediate typo.

The opposite case is typing the original back by hand. If the third update sets `C:\Work` again, the option is no longer different from its starting value, and offering to revert it would be misleading. So after making sure an entry exists, the method compares it with the incoming value and drops it when they match. The same comparison covers pressing Update without changing the text: the entry is added and removed at once, and the dialog ends up with nothing to restore.

Restoring goes through one helper, `RevertOption`, used for a single option and for all of them. It looks the pair up by name, writes the recorded value into it, refreshes the row with the same `UpdateItem` call that Update uses, and forgets the entry. It writes back whatever was recorded without judging it, which matters if an option started out null or empty: the aim is to return to the starting state, not to check it. If the pair can no longer be found, the entry is just dropped, since there is nothing left to write to.

The value box must follow, but only when it belongs to the option being restored. Suppose two options were updated and a third, untouched one is selected with half-typed text in the box. Reverting everything should leave that text alone, so the helper compares the name box with the reverted name before it sets the box. When the selected option is the one restored, any text typed over it is replaced by the original, which is what someone pressing the button expects to see.

Reverting everything has to iterate over a copy of the dictionary's keys, because each call to the helper removes an entry and changing a dictionary during enumeration is not safe on every framework version. I do not add a confirmation question. The effect is visible in the rows immediately, and the button is only available after an update in this session. The same goes for a success message: Update shows one from the resources, but here the restored row and box already say it.

Availability depends on two things: which option is selected and which entries exist. `UpdateRevertButtons` works out both in one place and runs after loading, after a selection, after an update and after either kind of revert. It checks for an empty name before the dictionary lookup, because a null key would throw. Both buttons start disabled. Once a revert disables the button that was just pressed, focus would move along to another control, possibly Close, so both handlers send it to the value box, where the user is most likely to continue.

On the form, the two buttons fit on the existing button row at the left, at 12 and 93, well clear of Update at 296, so the window size can stay. They take tab positions 4 and 5, after Update at 3, which moves Close from 4 to 6. That is the only shift in keyboard order. Loading also clears the recorded values, so an instance shown a second time treats the values it opens with as the originals. The opening comment describes what Update and Close do, so it needs to mention restoring as well.

Tests should pin down the sequences above. Two updates followed by a revert must give the first value, not the second. Updating back to the starting value must leave both buttons disabled. Reverting all with two changed options must restore both pairs in the list the caller supplied, while unapplied text for an untouched selection survives. A revert followed by Close must still return OK. The success message is probably modal, so a test driving the Update button has to deal with that first.

@@ -2,12 +2,14 @@
  * Hands ItemList to the list control on load and copies the selected pair's name and value into
  * the two boxes. On Update it writes the typed value into the matching pair in ItemList and
  * refreshes that row. Changes land in the caller's own list objects, and Close returns OK whether
- * or not anything was updated.
+ * or not anything was updated. The value an option had before its first update is remembered while
+ * the dialog is open, so Revert can restore the selected option and Revert All every updated one.
  */
 using PELVILIN.Client.WinUI.Properties;
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELVILIN.Client.WinUI
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class OptionsDialog : Form
     {
+        // Values from before the first update, by option name. Only options whose value now differs
+        // from the one they had when the dialog opened have an entry.
+        private readonly Dictionary<string, string> originalValues = new Dictionary<string, string>();
+
         public OptionsDialog()
         {
             InitializeComponent();
@@ -29,6 +35,8 @@
         {
             ucOptions.ItemList = ItemList;
             ucOptions.SetData();
+            originalValues.Clear();
+            UpdateRevertButtons();
         }
 
         private void UcOptions_ItemSelectionChanged(object sender, ICEventArgs e)
@@ -40,6 +48,7 @@
                 // finds the pair again by that name.
                 WinControlUtil.SetTextBoxText(txtName, item.Name);
                 WinControlUtil.SetTextBoxText(txtValue, item.Value);
+                UpdateRevertButtons();
             }
         }
 
@@ -68,10 +77,68 @@
             }
 
             // The pair object held in ItemList is changed directly, so no copy needs to be written
-            // back.
+            // back, but the old value has to be recorded first.
+            TrackOriginalValue(name, item.Value, value);
             item.Value = value;
             ucOptions.UpdateItem(item);
+            UpdateRevertButtons();
             MessageUtil.ShowMessage(Resources.IDS_MSG_OPTIONS_SAVED_SUCCESSFULLY);
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            RevertOption(WinControlUtil.GetTextBoxTextString(txtName));
+            UpdateRevertButtons();
+            // The pressed button is disabled by now, so focus goes back to the value.
+            txtValue.Focus();
+        }
+
+        private void BtnRevertAll_Click(object sender, EventArgs e)
+        {
+            // RevertOption removes entries, so the names are copied before the loop.
+            foreach (string name in new List<string>(originalValues.Keys))
+            {
+                RevertOption(name);
+            }
+            UpdateRevertButtons();
+            txtValue.Focus();
+        }
+
+        private void TrackOriginalValue(string name, string currentValue, string newValue)
+        {
+            // Later updates keep the first recorded value.
+            if (!originalValues.ContainsKey(name))
+            {
+                originalValues.Add(name, currentValue);
+            }
+            // An option set back to its original value by hand has nothing left to revert.
+            if (originalValues[name] == newValue)
+            {
+                originalValues.Remove(name);
+            }
+        }
+
+        private void RevertOption(string name)
+        {
+            NameValuePair item = ItemList?.GetItemByName(name);
+            if (item != null)
+            {
+                item.Value = originalValues[name];
+                ucOptions.UpdateItem(item);
+                // Text typed for another option stays in the value box.
+                if (name == WinControlUtil.GetTextBoxTextString(txtName))
+                {
+                    WinControlUtil.SetTextBoxText(txtValue, item.Value);
+                }
+            }
+            originalValues.Remove(name);
+        }
+
+        private void UpdateRevertButtons()
+        {
+            string name = WinControlUtil.GetTextBoxTextString(txtName);
+            btnRevert.Enabled = !StringUtil.EmptyString(name) && originalValues.ContainsKey(name);
+            btnRevertAll.Enabled = originalValues.Count > 0;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -90,6 +157,8 @@
         private Label lblValue;
         private TextBox txtValue;
         private Button btnUpdate;
+        private Button btnRevert;
+        private Button btnRevertAll;
         private Button btnClose;
 
         private void InitializeComponent()
@@ -100,14 +169,18 @@
             this.lblValue = new Label() { Text = "Value:", Location = new System.Drawing.Point(12, 209), Size = new System.Drawing.Size(60, 17) };
             this.txtValue = new TextBox() { Name = "txtValue", Location = new System.Drawing.Point(75, 208), Size = new System.Drawing.Size(377, 20), TabIndex = 2 };
             this.btnUpdate = new Button() { Name = "btnUpdate", Text = "Update", Location = new System.Drawing.Point(296, 240), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
-            this.btnClose = new Button() { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(377, 240), Size = new System.Drawing.Size(75, 23), TabIndex = 4 };
+            this.btnRevert = new Button() { Name = "btnRevert", Text = "Revert", Location = new System.Drawing.Point(12, 240), Size = new System.Drawing.Size(75, 23), TabIndex = 4, Enabled = false };
+            this.btnRevertAll = new Button() { Name = "btnRevertAll", Text = "Revert All", Location = new System.Drawing.Point(93, 240), Size = new System.Drawing.Size(75, 23), TabIndex = 5, Enabled = false };
+            this.btnClose = new Button() { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(377, 240), Size = new System.Drawing.Size(75, 23), TabIndex = 6 };
             this.ucOptions.ItemSelectionChanged += new NameValueListControl.ICEventHandler(this.UcOptions_ItemSelectionChanged);
             this.btnUpdate.Click += new EventHandler(this.BtnUpdate_Click);
+            this.btnRevert.Click += new EventHandler(this.BtnRevert_Click);
+            this.btnRevertAll.Click += new EventHandler(this.BtnRevertAll_Click);
             this.btnClose.Click += new EventHandler(this.BtnClose_Click);
 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(464, 275);
-            this.Controls.AddRange(new Control[] { ucOptions, lblName, txtName, lblValue, txtValue, btnUpdate, btnClose });
+            this.Controls.AddRange(new Control[] { ucOptions, lblName, txtName, lblValue, txtValue, btnUpdate, btnRevert, btnRevertAll, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
